The alert icon converter only works when a binding hands it a whole AlertNotification. A view that has just a severity, such as a summary row or a legend, gets an ArgumentException if it binds that severity, so it must wrap it in a notification or repeat the severity-to-icon choice in its own markup. Let the converter take a Severity directly and give the same icon path as a notification of that severity. Notifications, null and values of unrelated types must behave as they do now, including the exception and its text.

The converter's real input is a severity. Convert casts the incoming value to AlertNotification, throws if the cast gives null, and from then on reads only notification.Severity in the icon tests shown. Nothing else about the notification influences which file name is appended. The demand for a full notification is therefore a restriction of the entry point, not something the icon choice needs.

The restriction matters in XAML because a binding path can just as easily end at a severity as at the object that owns it. Take a boxed Severity.Warning: the present cast, value as AlertNotification, yields null, so the ArgumentException with the text "Value of AlertNotificaiton is incorrect." is thrown, although the value holds exactly what is needed to pick warning_inlineicon.png. With the new lines, GetSeverity sees that the value is a Severity, returns it, and the Warning test appends warning_inlineicon.png. An AlertNotification whose severity is Ok gets ready_inlineicon.png before and after.

There is a second benefit in how WPF evaluates bindings. A binding whose source value is the notification object itself is not run again merely because a property inside that object changes, whereas a binding that ends at the severity property can follow it if the owner raises change notifications. Whether AlertNotification does so still has to be checked, and I don't rest the change on it. The plain case of a view that holds only a severity is reason enough.

I considered a second converter for severities, but it would either copy the chain of tests and file names or force that chain into a shared place, and two copies would drift apart as soon as an icon is renamed. I also considered using the converter parameter to say what kind of value is coming. That is redundant, since the runtime type of the value already says it, and it would give markup authors one more thing to get wrong. Accepting both types in the existing converter keeps one mapping and one resource key.

I put the type decision in a small private method, GetSeverity, and let Convert test its result. The alternative of nesting the type check inside the null branch would add another level above an already long chain. Severity is probably an enum, so I use an is test followed by a cast rather than as, which does not compile for a non-nullable value type. The same form also works should Severity turn out to be a class. A nullable severity needs no extra code: when it has a value it boxes as a plain Severity, and when it has none it arrives as null.

The failure behaviour has to stay put. Null is dealt with before the else branch that calls GetSeverity, so it never reaches the new method. A string such as "Warning" is neither a Severity nor an AlertNotification, so it still throws the same ArgumentException. I deliberately do not parse names or numbers, because that would hide a wrong binding path. The message keeps its spelling and its mention of the notification type, even though a second type is now accepted, as altering the text is not part of the request.

The comments have to follow the behaviour. The file header says that a non-null value of another type throws, with AlertNotification as the only accepted one, which stops being true, so it now names both. The remark about throwing instead of falling back to an icon moves with the check and points to Convert for the null case. Convert also gains a short summary, since a markup author should learn there that either value will do. ConvertBack keeps throwing, so the conversion remains one-way.

A test should pin the equivalence: for Error, Warning, Info and Ok, converting the bare severity returns the same string as converting a notification with that severity, with the expected file name spelled out so that both cannot be wrong together. Beside that, one case should check that a string still raises ArgumentException, and one that null still returns only the folder path. I expect existing bindings to need no change, because every notification takes the same tests in the same order.

@@ -1,8 +1,8 @@
 /*
- * Turns an AlertNotification into a WPF image resource path, choosing the inline icon file by the
- * notification's severity under the Notifications pictures folder. A null value is logged and
- * yields only the folder path. A non-null value of another type throws. The conversion is one-way,
- * since ConvertBack throws.
+ * Turns an AlertNotification, or a Severity on its own, into a WPF image resource path, choosing
+ * the inline icon file by the severity under the Notifications pictures folder. A null value is
+ * logged and yields only the folder path. A non-null value of any other type throws. The
+ * conversion is one-way, since ConvertBack throws.
  */
 namespace Com.Hp.Evraria.Lfp.Pu.Axl.Converters
 {
@@ -15,6 +15,10 @@
     {
         #region IValueConverter Members
 
+        /// <summary>
+        /// Accepts either an AlertNotification or a bare Severity. Both give the same icon path
+        /// for the same severity.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 
         {
@@ -28,27 +32,21 @@
             }
             else
             {
-                Com.Hp.Evraria.Lfp.Pu.Axl.Utils.AlertNotification notification = value as AlertNotification;
-                // A non-null value of any other type fails here rather than falling back to an
-                // icon, unlike the null case above.
-                if (notification == null)
-                {
-                    throw new ArgumentException("Value of AlertNotificaiton is incorrect.");
-                }
+                Severity severity = GetSeverity(value);
 
-                if (notification.Severity == Severity.Error)
+                if (severity == Severity.Error)
                 {
                     alertIconFileName += "error_inlineicon.png";
                 }
-                else if (notification.Severity == Severity.Warning)
+                else if (severity == Severity.Warning)
                 {
                     alertIconFileName += "warning_inlineicon.png";
                 }
-                else if (notification.Severity == Severity.Info)
+                else if (severity == Severity.Info)
                 {
                     alertIconFileName += "notification_inlineicon.png";
                 }
-                else if (notification.Severity == Severity.Ok)
+                else if (severity == Severity.Ok)
                 {
                     alertIconFileName += "ready_inlineicon.png";
                 }
@@ -71,5 +69,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the severity from either kind of value that Convert accepts.
+        /// </summary>
+        private static Severity GetSeverity(object value)
+        {
+            if (value is Severity)
+            {
+                return (Severity)value;
+            }
+
+            AlertNotification notification = value as AlertNotification;
+            // A non-null value of any other type fails here rather than falling back to an
+            // icon, unlike the null case in Convert.
+            if (notification == null)
+            {
+                throw new ArgumentException("Value of AlertNotificaiton is incorrect.");
+            }
+
+            return notification.Severity;
+        }
     }
 }
